A cursor wrapped in SkZ takes its bounds from the source once, when it is built. After an eQ, eg, eX or eZ call the source may cover more or fewer rows, but the wrapper still reports the old range, so callers can miss rows or work on rows that are gone. The wrapper's bounds should match the source's, one row further down, after each of these calls. If no rows are left below the source's first row, tM should report a new row again, as on a freshly wrapped source. The current position must not move.

SkZ presents another Skk cursor with the range starting one row lower. The constructor does this by copying the source's bounds with inner.y.U(), adding one to y.k, and, if y.q has ended up smaller than y.k, raising y.q to y.k and setting isNewRow. That is a sound rule for the moment of construction. The trouble is that it is applied only there, while the four structural calls can change what the source covers at any later time.

The overrides of eQ, eg, eX and eZ each hand start and count to inner and do nothing else. The summary above them even says that this cursor's own bounds are left as they are. So y stays a snapshot of the source as it was before the call, however many rows the source has gained or lost since.

This matters because of how the class is used. The calling code assigns the wrapper to the same variable that held the source, so from then on it works through the wrapper alone. It has no other cursor at hand from which to learn the true range, and a stale y is all it gets.

Take a source covering rows 1 to 3. The wrapper starts with y.k at 2 and y.q at 3. Suppose a structural call leaves the source covering rows 1 to 5. Today the wrapper still says 2 to 3, so rows 4 and 5 fall outside it. With the range taken again after the call, y.k is 2 and y.q is 5. In the other direction, if the source shrinks to rows 1 to 2, today's answer is still 2 to 3, and the new one is 2 to 2.

The shrinking case has a sharper edge. If the same source goes down to row 1 only, the wrapper today keeps 2 to 3 with isNewRow false, so tM claims there is no new row although nothing is left below the first one. Under the constructor's rule y.k becomes 2, y.q is 1, y.q is raised to 2 and the flag is set. That is exactly what someone wrapping the same source at that moment would get, and I see no reason for an older wrapper to disagree.

So the rule should live in one place and run at both times. I move it out of the constructor into a private method, FollowSource, and call it from the constructor and at the end of each structural override. The constructor still starts on the same corner, because y is filled before the position is set, just as now.

The summary's phrase about bypassing base suggests another route: call the base version of each structural method as well and let it adjust y. I decide against that. Base would apply the change to a range whose start is already shifted by one and whose end may have been raised past the source's, so a change touching the first row could well give a different answer from the source's range plus one. It could also do more than adjust bounds. Copying from inner makes the source the only authority, and the offset stays correct by construction.

Working out a difference, by comparing the source's bounds before and after and applying the change to y, has the same weakness in the raised case. With a source at row 1 only, y.q is 2 while the source's end is 1. If the source then grows to row 3, adding the difference of two gives 4, which is one too many. Taking the range afresh gives 3.

Order matters inside the overrides. Inner has to finish first, because its bounds are only settled when its call returns. If inner throws, the method leaves before the bounds are taken again, so y and the flag stay as they were. If the source is itself an SkZ, its own override has already refreshed its bounds by the time the outer one reads them, so nested wrappers each end up one row below the next.

The flag needs some care. The constructor has an else branch that sets isNewRow to false, and copying that into the shared method would let a structural call clear a pending new row as soon as the source's range grew. The file's opening comment promises that tM reports the flag until a write clears it, and shifting rows about is not a write. So FollowSource only ever sets the flag. On a new object the field starts out false anyway, so construction gives the same two results as before. A wrapper over a source at row 1 that then grows to row 3 covers 2 to 3 and still reports a new row until something is written.

I leave the position alone. After a shrink, the current row can lie below y.q, and pulling it back is tempting. But a caller that makes a structural call and then writes at the row it was on would suddenly write one row higher, which is far worse than a position outside the range. Whether moving on from such a position behaves well depends on base's stepping, which still has to be checked. The new summary says plainly that the position does not move.

There is one assumption to confirm. Taking the range again relies on inner keeping its own bounds current, both in its structural calls and when values are written to it. It probably does, being the same kind of cursor. If some source did not widen its range on a write, a later structural call would drop the written row from y and might flag a new row wrongly. Likewise, if a write above the range has pulled y.k up to the source's first row, the next structural call puts it back one below, which is what the class is meant to show.

Tests should pin down growth from 1 to 3 into 1 to 5, shrinkage to 1 to 2, and shrinkage to row 1 with tM turning true and then false after a write. They should repeat growth with a pending new row and check that tM stays true. Each of the four methods needs at least one case, since each has its own call to FollowSource, and one case should compare the row and column before and after. The opening comment and the summaries also have to change, because they describe bounds that never move and would otherwise be false.

@@ -1,27 +1,26 @@
 /*
  * Wraps another Skk cursor, with bounds starting one row after the source's. If that leaves no
  * rows, q is raised to k and the cursor is flagged as a new row. tM reports the flag until a write
- * through Bt, BP, BQ or Bg clears it. Every position change is mirrored to the inner cursor. Reads
- * and the eQ, eg, eX and eZ calls go straight to inner.
+ * through Bt, BP, BQ or Bg clears it.
+ *
+ * The bounds are taken from the source when the cursor is built, and again after every eQ, eg, eX
+ * and eZ call, so they follow the rows the source gains or loses. If such a call leaves the source
+ * with nothing below its first row, the cursor is flagged as a new row again.
+ *
+ * Every position change is mirrored to the inner cursor. Reads and the eQ, eg, eX and eZ calls go
+ * straight to inner.
  */
 namespace rxo220u {
     internal class SkZ : Skk {
 
         private Skk inner;
+        // Set by FollowSource when the source has no row below its first one, cleared by writes only.
         private bool isNewRow;
 
         public SkZ(Skk source) {
             this.inner = source;
-            // With a source starting at row 1 and ending at row 1, k becomes 2, which is above q.
-            // The range is then widened to row 2 and isNewRow is set.
-            y = inner.y.U();
-            y.k++;
-            if (y.q < y.k) {
-                this.isNewRow = true;
-                y.q = y.k;
-            } else {
-                this.isNewRow = false;
-            }
+            // The bounds have to be known before the cursor can be placed on their start corner.
+            this.FollowSource();
             // These calls go through the overrides below, so the inner cursor is placed on the
             // start corner too.
             this.Bc(y.s);
@@ -94,24 +93,50 @@
         }
 
         /// <summary>
-        /// Structural changes bypass base, so this cursor's own bounds are left as they are.
+        /// Structural changes bypass base and go to inner alone. Once inner is done, this cursor's
+        /// bounds are taken from it again. The position is not moved, even if its row is now
+        /// outside the bounds.
         /// </summary>
         public override void eQ(int start, int count) {
             inner.eQ(start, count);
+            this.FollowSource();
         }
 
         public override void eg(int start, int count) {
             inner.eg(start, count);
+            this.FollowSource();
         }
 
         public override void eX(int start, int count) {
             inner.eX(start, count);
+            this.FollowSource();
         }
 
         public override void eZ(int start, int count) {
             inner.eZ(start, count);
+            this.FollowSource();
         }
 
+        /// <summary>
+        /// Takes the bounds from the source as they are now, starting one row further down. The new
+        /// row flag is only ever set here. A structural change is not a write, so it must not clear
+        /// a flag that is still pending.
+        /// </summary>
+        private void FollowSource() {
+            y = inner.y.U();
+            y.k++;
+            // With a source starting at row 1 and ending at row 1, k is now 2, which is above q.
+            // The range is then widened to row 2 and isNewRow is set.
+            if (y.q < y.k) {
+                y.q = y.k;
+                this.isNewRow = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the source is found to have no row below its first one until the
+        /// next write. A later structural change can make it true again.
+        /// </summary>
         public override bool tM() {
             bool result = this.isNewRow;
             return result;
